In the Game scene, several popups are built without their inspector fields wired. The go-stop, bbuck, nagari, result and detail popups, the info panels, toasts and slide menu all go through Fill once their own children exist. The card-choice, shake, gukjin, chongtong and skill popups in the popup manager, and the gwang and ddi score popups under the effect manager, never do. Any Text, GameObject, SpriteRenderer, Sprite or AudioClip field those scripts read is left null, so showing them can fail. Every popup in the scene should come out with its remaining fields filled, as the scene file would hold them.

The Game builder already has a clear convention for popups. Pop makes the object, its title label, its touch guard and its buttons, and leaves Fill to the caller. The caller first sets the fields it cares about, such as card renderers, title objects or a nested detail popup, and then calls Fill. That lets Fill add only what is still empty and find children by the names they were built under. popGoStopUser, popGoStopSpecial, the four BBuck popups, popNagari, popResult, popResultSpecial and popResultDetail all follow this.

The convention is applied unevenly. In Popups, these results are stored straight into the PopupManager fields as plain gameObject, with no Fill: popSelectFirst, popSelectSecond, popShakeUser, popShakeUserFour, popSelect32, both chongtong-user popups, both chongtong-enemy popups, popChongtongGround and popSkill. In Effects it is worse, because none of the Pop results are filled at all. That covers pop2Gwang, pop3Gwang, pop4Gwang, pop5Gwang and the four PSimple popups for godori, hongdan, chungdan and chodan. Each of these is a BasePop subclass. Whatever public or [SerializeField] GameObject, Text, SpriteRenderer, Sprite or AudioClip fields it declares, beyond the ones the builder sets, stay null. Those scripts probably read at least some such fields when they are shown, so the scene is not what the scene file describes.

The cause is not in Fill. It is that each popup has to remember to call it, and these ones do not. The remedy is to make every popup in both managers pass through Fill, at the same point the already-correct popups do: after the builder's own fields and children are in place, and before the object is handed to the manager field.

The obvious alternative is to call Fill inside Pop, so no caller can forget it. The code itself shows why that is wrong. In Popups, the result popup gets r.objDetail = Detail(r.transform) only after Pop returns, and objDetail is a GameObject field. If Fill ran inside Pop, it would find objDetail null and create an empty child named objDetail. The later assignment would then replace the field, and the stray child would stay in the popup's hierarchy. The same holds for anything a builder creates as a child after Pop, such as the btnAlpha object on popGoStopUser or the skill buttons on popSkill. Fill looks up a GameObject field's child by the field's name with transform.Find, and it can only find children that already exist. So Fill has to stay the caller's last step. Pop should say so in its comment, so the rule is written down where the next popup will be added.

For the score popups in Effects, the current code sets childs after the fact by calling GetComponent on the stored gameObject. I keep the typed component in a local instead: p2, p3 and p4 for the three gwang popups. I set its childs from Renderers and then store Fill(p).gameObject. This puts the card renderers in place before Fill, and it drops the round trip through GetComponent. pop5Gwang and the four PSimple popups set nothing of their own, so each becomes a direct Fill around the Pop call. The order of creation under the effect manager stays the same, and so do the names, titles, events and buttons passed to Pop. The loop that hides every direct child carrying a BasePop still runs afterwards. Fill only adds children beneath each popup, not beside it, so that loop sees the same set of popups.

In Popups, the card-choice popups keep their cards arrays built from CardBtn, and the shake and chongtong popups keep their Renderers arrays. The only difference is that the manager fields receive Fill(x).gameObject instead of x.gameObject. Fill skips the cards arrays, because a GameObject[] is neither null nor one of the types it handles. So the arrays the builder set are untouched. popSelect32 sets no array, so its Pop call is wrapped in Fill directly.

popSkill needs a little care. The seven skill buttons are built in the loop, and only the first six are stored in objBtns. Filling after the loop means that any GameObject field on PSkill named after one of the built buttons, if the script has one, is wired to the real collider-bearing button. It does not get a fresh empty object. Filling before the loop would do the opposite and create duplicates with the same name.

The chongtong variables ct and co are each reused for two popups. Each Fill call applies to the component just assigned, so popChongtongUser and popChongtongUserInPlay each get their own filled fields. The same goes for the two enemy variants. Nothing is shared between them.

The final loop in Popups switches off every child of the popup manager. Fill runs before it, and the fields it wires belong to still-active objects at that moment, matching the other popups. This is the same order Popup uses in the Main scene, whose comment notes that Fill runs before deactivation so that every field is set by the first show.

Take popSelect32 as one example. Today Pop gives it lblTitle, TouchGuard, btnPi and btnTen, and the component's remaining inspector fields are all null. Afterwards, a GameObject field named btnPi, if PSelect32 has one, points at the existing btnPi button reporting SelectLeft. A Sprite or AudioClip field gets a blank named after the field, and an unnamed GameObject field gets a new child of its own name, empty unless that name starts with "txt", in which case it also gets a Text. Take pop3Gwang as a second example. Today it ends with childs holding card0 to card2 and nothing else set. Afterwards childs still holds the same three renderers, and every other empty field is filled in the same way.

Callers outside this class are unaffected in shape. Register and PrintBoard keep their signatures and behaviour. PlayManager, EffectManager and PopupManager still receive the same GameObjects in the same fields. The only observable difference is that those popups now have non-null fields, plus whatever small children Fill creates for fields that had no named child.

A test should build the Game scene through Register. It should walk every BasePop under the PopupManager and the EffectManager, including inactive ones, and assert that each public or [SerializeField] field of type GameObject, Text, SpriteRenderer, Sprite or AudioClip is non-null. It should also check that the cards arrays on the select, shake and chongtong popups still have two, three or four entries as built. popResult should have exactly one child named popResultDetail and no child named objDetail, which guards against anyone moving Fill into Pop. Finally, popSkill's objBtns should still have six entries.

@@ -503,17 +503,22 @@
 		}
 		// The literal 0 converts to any enum type, so these score popups get the ClickEvent whose
 		// value is 0 for both sides.
-		em.pop2Gwang = Pop<P2Gwang>("pop2Gwang", "삼광(비광) 2점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.pop2Gwang.GetComponent<P2Gwang>().childs = Renderers(em.pop2Gwang.transform, "card", 3);
-		em.pop3Gwang = Pop<P3Gwang>("pop3Gwang", "삼광 3점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.pop3Gwang.GetComponent<P3Gwang>().childs = Renderers(em.pop3Gwang.transform, "card", 3);
-		em.pop4Gwang = Pop<P4Gwang>("pop4Gwang", "사광 4점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.pop4Gwang.GetComponent<P4Gwang>().childs = Renderers(em.pop4Gwang.transform, "card", 4);
-		em.pop5Gwang = Pop<P5Gwang.P4Gwang>("pop5Gwang", "오광 15점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.popGodori = Pop<PSimple>("popGodori", "고도리 5점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.popHongdan = Pop<PSimple>("popHongdan", "홍단 3점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.popChungdan = Pop<PSimple>("popChungdan", "청단 3점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
-		em.popChodan = Pop<PSimple>("popChodan", "초단 3점", t, 0, 0, "btnOk", "SelectLeft").gameObject;
+		// Each score popup is filled last, once its card renderers are in place, so Fill only adds
+		// what is still empty.
+		P2Gwang p2 = Pop<P2Gwang>("pop2Gwang", "삼광(비광) 2점", t, 0, 0, "btnOk", "SelectLeft");
+		p2.childs = Renderers(p2.transform, "card", 3);
+		em.pop2Gwang = Fill(p2).gameObject;
+		P3Gwang p3 = Pop<P3Gwang>("pop3Gwang", "삼광 3점", t, 0, 0, "btnOk", "SelectLeft");
+		p3.childs = Renderers(p3.transform, "card", 3);
+		em.pop3Gwang = Fill(p3).gameObject;
+		P4Gwang p4 = Pop<P4Gwang>("pop4Gwang", "사광 4점", t, 0, 0, "btnOk", "SelectLeft");
+		p4.childs = Renderers(p4.transform, "card", 4);
+		em.pop4Gwang = Fill(p4).gameObject;
+		em.pop5Gwang = Fill(Pop<P5Gwang.P4Gwang>("pop5Gwang", "오광 15점", t, 0, 0, "btnOk", "SelectLeft")).gameObject;
+		em.popGodori = Fill(Pop<PSimple>("popGodori", "고도리 5점", t, 0, 0, "btnOk", "SelectLeft")).gameObject;
+		em.popHongdan = Fill(Pop<PSimple>("popHongdan", "홍단 3점", t, 0, 0, "btnOk", "SelectLeft")).gameObject;
+		em.popChungdan = Fill(Pop<PSimple>("popChungdan", "청단 3점", t, 0, 0, "btnOk", "SelectLeft")).gameObject;
+		em.popChodan = Fill(Pop<PSimple>("popChodan", "초단 3점", t, 0, 0, "btnOk", "SelectLeft")).gameObject;
 		em.objToastUser = Toast("ToastUser", t, false, -0.6f);
 		em.objToastEnemy = Toast("ToastEnemy", t, true, 2.2f);
 		// Every direct child that carries a BasePop starts hidden; other children keep their
@@ -539,32 +544,33 @@
 		// SelectLeft and SelectRight.
 		PSelectFirst sf = Pop<PSelectFirst>("popSelectFirst", "어느 패를 드시겠소?", t, ClickEvent.a_ADD_WAIT_CARD, ClickEvent.a_ADD_WAIT_CARD);
 		sf.cards = new[] { CardBtn("cardLeft", sf.transform, "SelectLeft", -0.8f), CardBtn("cardRight", sf.transform, "SelectRight", 0.8f) };
-		pm.popSelectFirst = sf.gameObject;
+		// Like every popup here, each is filled only after its own cards are set.
+		pm.popSelectFirst = Fill(sf).gameObject;
 		PSelectSecond ss = Pop<PSelectSecond>("popSelectSecond", "어느 패를 드시겠소?", t, ClickEvent.a_ADD_WAIT_CARD_AFTER_FLIP, ClickEvent.a_ADD_WAIT_CARD_AFTER_FLIP);
 		ss.cards = new[] { CardBtn("cardLeft", ss.transform, "SelectLeft", -0.8f), CardBtn("cardRight", ss.transform, "SelectRight", 0.8f) };
-		pm.popSelectSecond = ss.gameObject;
+		pm.popSelectSecond = Fill(ss).gameObject;
 		PShakeUser sh = Pop<PShakeUser>("popShakeUser", "흔드시겠소?", t, ClickEvent.b_SHAKE_OK, ClickEvent.b_SHAKE_CANCEL, "btnShake", "SelectLeft", "btnCancel", "SelectRight");
 		sh.cards = Renderers(sh.transform, "card", 3);
-		pm.popShakeUser = sh.gameObject;
+		pm.popShakeUser = Fill(sh).gameObject;
 		PShakeUserFour sh4 = Pop<PShakeUserFour>("popShakeUserFour", "흔드시겠소?", t, ClickEvent.b_SHAKE_OK, ClickEvent.b_SHAKE_CANCEL, "btnShake", "SelectLeft", "btnCancel", "SelectRight");
 		sh4.cards = Renderers(sh4.transform, "card", 4);
-		pm.popShakeUserFour = sh4.gameObject;
-		pm.popSelect32 = Pop<PSelect32>("popSelect32", "국진을 쌍피로 쓰시겠소?", t, ClickEvent.e_SELECT_32_OK, ClickEvent.e_SELECT_32_CALCEL, "btnPi", "SelectLeft", "btnTen", "SelectRight").gameObject;
+		pm.popShakeUserFour = Fill(sh4).gameObject;
+		pm.popSelect32 = Fill(Pop<PSelect32>("popSelect32", "국진을 쌍피로 쓰시겠소?", t, ClickEvent.e_SELECT_32_OK, ClickEvent.e_SELECT_32_CALCEL, "btnPi", "SelectLeft", "btnTen", "SelectRight")).gameObject;
 		PChongtong ct = Pop<PChongtong>("popChongtongUser", "총통! 스톱하시겠소?", t, ClickEvent.c_CHONGTONG_STOP, ClickEvent.c_CHONGTONG_GO, "btnStop", "SelectLeft", "btnGo", "SelectRight");
 		ct.cards = Renderers(ct.transform, "card", 4);
-		pm.popChongtongUser = ct.gameObject;
+		pm.popChongtongUser = Fill(ct).gameObject;
 		ct = Pop<PChongtong>("popChongtongUserInPlay", "총통! 스톱하시겠소?", t, ClickEvent.z_CHONGTONG_INPLAY_STOP, ClickEvent.z_CHONGTONG_INPLAY_GO, "btnStop", "SelectLeft", "btnGo", "SelectRight");
 		ct.cards = Renderers(ct.transform, "card", 4);
-		pm.popChongtongUserInPlay = ct.gameObject;
+		pm.popChongtongUserInPlay = Fill(ct).gameObject;
 		PChongtongOther co = Pop<PChongtongOther>("popChongtongEnemy", "상대 총통", t, ClickEvent.y_CHONGTONG_GO_ENEMY, ClickEvent.y_CHONGTONG_GO_ENEMY, "btnOk", "SelectLeft");
 		co.cards = Renderers(co.transform, "card", 4);
-		pm.popChongtongEnemy = co.gameObject;
+		pm.popChongtongEnemy = Fill(co).gameObject;
 		co = Pop<PChongtongOther>("popChongtongEnemyInPlay", "상대 총통", t, ClickEvent.z_CHONGTONG_INPLAY_GO_ENEMY, ClickEvent.z_CHONGTONG_INPLAY_GO_ENEMY, "btnOk", "SelectLeft");
 		co.cards = Renderers(co.transform, "card", 4);
-		pm.popChongtongEnemyInPlay = co.gameObject;
+		pm.popChongtongEnemyInPlay = Fill(co).gameObject;
 		PChongtongGround cg = Pop<PChongtongGround>("popChongtongGround", "바닥 총통", t, ClickEvent.c_CHONGTONG_STOP, ClickEvent.c_CHONGTONG_DRAW, "btnStop", "SelectLeft", "btnDraw", "SelectRight");
 		cg.cards = Renderers(cg.transform, "card", 4);
-		pm.popChongtongGround = cg.gameObject;
+		pm.popChongtongGround = Fill(cg).gameObject;
 
 		PopGoStop gs = Pop<PopGoStop>("popGoStopUser", "고? 스톱?", t, ClickEvent.d_GOSTOP_GO_USER, ClickEvent.d_GOSTOP_STOP_USER, "btnGo", "SelectLeft", "btnStop", "SelectRight");
 		// The go-stop popups get ten title objects, title0 to title9.
@@ -616,13 +622,16 @@
 			bs.itemType = items[i];
 			if (i < 6) sk.objBtns[i] = b;
 		}
-		pm.popSkill = sk.gameObject;
+		// Filled after the loop, so a field named after a skill button finds that button.
+		pm.popSkill = Fill(sk).gameObject;
 		// Every child of the popup manager is switched off, whatever kind it is.
 		foreach (Transform pop in t) pop.gameObject.SetActive(false);
 		return pm;
 	}
 
 	// A popup: the BasePop script, its title, a touch guard behind its buttons, and buttons given as (name, action) pairs, left to right.
+	// Its fields are left for the caller to fill once its own children and fields are in place: filling here would,
+	// for example, give the result popup an empty objDetail child before Detail sets that field.
 	static T Pop<T>(string name, string title, Transform parent, ClickEvent left, ClickEvent right, params string[] buttons) where T : BasePop
 	{
 		GameObject go = Obj(name, parent);
